The pitch modification panel can stop telling the host about changes in two situations. When the view model announces a change without a property name, meaning that everything may have changed, the host hears nothing. And when loading host values into the panel throws, no later user edit is reported until another load succeeds. In both cases the panel shows one thing while the host works with another. A whole-panel change should reach the host as one notification holding only this panel's values that really differ. A failed load should still surface its exception but leave editing working. Edits announced by name stay as they are.

The panel has one outgoing route to the host: ViewModel_PropertyChanged, attached to the view model's PropertyChanged event. If that handler does not recognise an event, or is not attached when one is raised, the change stays inside the panel. I see one gap of each sort here, and both end the same way: the panel displays a value the host never received, with nothing to say so. That shared outcome is why I treat them as one piece of work.

The first gap is in the lookup. The handler searches _pluginProperties for a property whose Name equals e.PropertyName and goes on only when it finds one. By the convention of INotifyPropertyChanged, a null or empty name means that all properties of the object may have changed. No sensible host property is called by an empty name, so SingleOrDefault yields null and the handler ends quietly. Whether MinimizedViewModel raises such an event today still has to be checked, but it is a normal way to announce a preset or a reset, and the host side should understand it.

The second gap is in Configure. It takes the handler off, loads values, and puts the handler back as its last statement. If ConfigureUIPropertiesFromPluginPropertiesOnLoad throws for any value, for instance because it cannot convert it, that last statement is never reached. The exception goes to the caller, and if the host survives it, the panel stays on screen with no handler attached. Each edit after that is lost until some later Configure call runs to its end.

Take an example for the first gap. Two host properties of this panel, call them A and B, are stored as 1.0 and 2.0, and the view model now holds 1.5 and 2.0 and raises PropertyChanged with an empty name. Under the present lines the lookup compares "A" and "B" with "", finds nothing, and the host keeps 1.0. Under the new lines A is stored as 1.5 and the host gets one notification whose UpdatedProperties holds A alone, because B already agrees.

For the second gap, suppose a Configure call brings one updated property whose value makes the view model throw, and the user then moves a control that raises a change for A. At present the exception leaves Configure with the handler off, so the change to A is not heard. With the new lines the same exception leaves Configure, but the handler is attached again on the way out, and the change to A is copied and reported as usual.

For the load I use try and finally, not a catch. Swallowing the exception would hide a bad value from whoever called Configure, and skipping the failing property while loading the rest would be a new policy nobody has asked for. The finally block changes only the state that the panel is left in. To keep Configure readable I let it do the detaching and reattaching, and move the passing on of values into LoadOwnProperties, which keeps the loading statements in their order. The detach itself stays ahead of the try, so the finally block only restores what has been taken off.

For the unnamed change, the obvious shortcut is to run the existing named path once per host property. I decide against it for two reasons. It would send one notification per property, although the announcement is a single event and UpdatedProperties can plainly carry several entries. It would also report values that have not changed, since the named path never compares. An unnamed event says only that something may have changed, so comparing with the stored value is the way to find out what did. The named path itself keeps reporting without a comparison, because a host may rely on that.

The order inside ReportAllChanges matters. I collect the copies while walking _pluginProperties and call NotifyPropertyChanged only after the loop. The host may well answer a notification by calling Configure, and the base class probably updates _pluginProperties there; doing that in the middle of the enumeration could break it. When nothing differs, no notification goes out at all, so a refresh that leaves every value alone costs the host nothing.

Two filters decide which host properties take part. The first is OwnerUid == Uid, the same ownership test that Configure applies to incoming values. The named path has no such test, but there a specific name limits the reach, whereas a sweep over the whole collection should not touch another block's values. The second is that a host property with no counterpart on the view model is passed over. In a sweep that is an ordinary situation, and it must not stop the remaining properties from being reported.

The comparison uses object.Equals, which copes with null on either side and compares boxed values by content. It is strict about type: a stored int 3 and a view model double 3.0 count as different. That leads to one report, after which the stored value is the double, so the next unnamed event is silent. I accept this, since the named path also stores whatever type the view model returns, and guessing at conversions here would be worse.

Both paths need the same reported copy with name, value, owner and PropertyUsage. Writing that initializer twice invites one of them to lose PropertyUsage later, so it goes into CreateReportedCopy and both use it. The comment about what the copy keeps moves with it. The comment at the top of the class description and the one in the constructor also need a few words, as they describe when the handler is attached and which changes are reported.

A test should raise an unnamed change, once with null and once with an empty string, with one differing and one equal value, and expect exactly one notification with exactly one entry and its PropertyUsage intact. A repeat of the same event should produce none, and a property with a foreign OwnerUid should remain untouched. For loading, a value that makes the view model throw should let the exception out of Configure, and the next named edit should be reported once, not zero times and not twice. An ordinary successful load should still cause no outgoing report.

@@ -4,7 +4,10 @@
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad while the edit handler is detached, so loading
  * raises no outgoing edits. When the user changes the view model, ViewModel_PropertyChanged finds
  * the host property of the same name, copies the value in by reflection, and reports a copy that
- * keeps the stored PropertyUsage through NotifyPropertyChanged.
+ * keeps the stored PropertyUsage through NotifyPropertyChanged. A change announced without a
+ * property name stands for the whole view model: every host property of this Uid whose value
+ * differs is then reported, all in one notification. A load that throws still leaves the edit
+ * handler attached.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,7 @@
         {
             MinimizedPanel = new Minimized();
             // Subscribed at construction; Configure detaches and reattaches this same handler
-            // around each load.
+            // around each load, whether the load succeeds or throws.
             MinimizedPanel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -65,7 +68,22 @@
             base.Configure(sender, args);
             // Detached so values loaded into the view model are not reported back as user edits.
             MinimizedPanel.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            try
+            {
+                LoadOwnProperties(args);
+            }
+            finally
+            {
+                // Without this a failed load would leave all later user edits unreported.
+                MinimizedPanel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
 
+        /// <summary>
+        /// Passes the new, then the updated, properties of this panel to the view model.
+        /// </summary>
+        private void LoadOwnProperties(PluginPropertyChangedEventArgs args)
+        {
             // Every new property of this panel is passed on only when at least one in the batch
             // belongs to this panel's Uid; properties owned by others in the same batch are
             // skipped.
@@ -81,7 +99,42 @@
                 foreach (var prop in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
                     MinimizedPanel.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
             }
-            MinimizedPanel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stores and reports every host property of this panel whose view model value differs
+        /// from the stored one. Sends a single notification, or none when nothing differs.
+        /// </summary>
+        private void ReportAllChanges(MinimizedViewModel viewModel)
+        {
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty prop in _pluginProperties.Where(t => t.OwnerUid == Uid))
+            {
+                // Host properties without a counterpart on the view model are left alone.
+                PropertyInfo propertyInfo = viewModel.GetType().GetProperty(prop.Name);
+                if (propertyInfo == null)
+                    continue;
+
+                object value = propertyInfo.GetValue(viewModel);
+                if (object.Equals(value, prop.Value))
+                    continue;
+
+                prop.Value = value;
+                args.UpdatedProperties.Add(CreateReportedCopy(prop));
+            }
+
+            // Sent after the loop, as the host may answer by configuring this panel again.
+            if (args.UpdatedProperties.Any())
+                NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// The reported copy keeps the stored property's PropertyUsage as well as its name,
+        /// value and owner.
+        /// </summary>
+        private static PluginProperty CreateReportedCopy(PluginProperty prop)
+        {
+            return new PluginProperty { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid, PropertyUsage = prop.PropertyUsage };
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -91,7 +144,14 @@
             MinimizedViewModel viewModel = sender as MinimizedViewModel;
             if (viewModel != null)
             {
-                // An edit reaches the host only when a host property has exactly this name;
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    ReportAllChanges(viewModel);
+                    return;
+                }
+
+                // A named edit reaches the host only when a host property has exactly this name;
                 // SingleOrDefault throws if two do.
                 prop = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
                 if (prop != null)
@@ -100,9 +160,7 @@
 
                     prop.Value = propertyInfo.GetValue(viewModel);
 
-                    // The reported copy keeps the stored property's PropertyUsage as well as its
-                    // name, value and owner.
-                    PluginProperty updatedProp = new PluginProperty { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid, PropertyUsage = prop.PropertyUsage };
+                    PluginProperty updatedProp = CreateReportedCopy(prop);
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(updatedProp);
                     NotifyPropertyChanged(args);
